The serialization tests cover moving an item, but only a leaf with no children. Nothing checks that moving an item with a child updates the child's serialized path and keeps its parent link, or that serializing the moved item's descendants gives the new paths. The copy-of-Home helper can only describe items directly under content, so a child cannot be built from it either.

Most tests here build items from Home's serialized data through CopyOfHome. It overwrites id and name, and sets path to "/sitecore/content/" plus the name, so the data always describes an item directly under content. The parentId it carries is still Home's own parent, the content item. That is right for every current caller, since each one creates its copy under ContentId. It cannot describe a grandchild, though. The Move commands in the history test and the create/update test only move leaf copies, so the case where a moved item drags a subtree along is never tested.

I want CopyOfHome to also describe a copy under any parent. It gets two optional parameters: a parentPath defaulting to "/sitecore/content", and a parentId that replaces the data's parentId only when given. Existing calls pass at most id and name, so they behave exactly as before. For example, CopyOfHome(CopyId, "Home Copy") still gives path "/sitecore/content/Home Copy" with Home's parentId. CopyOfHome(childId, "Inner", "/sitecore/content/Home Copy", CopyId) gives path "/sitecore/content/Home Copy/Inner" with parentId CopyId. I prefer this to lifting the anonymous-object Item builder out of the template test. That builder produces items with no fields or versions, while a full Home copy also exercises shared fields and versions on the child, the same way the other creation tests do.

The new test creates the usual copy under content, then creates a child of it from the extended helper, and checks that the batch returns an empty result list, which means success with no log level. It then moves only the copy under Home. I expect the child's serialized path to become HomePath plus "/Home Copy/Inner". I also expect its parentId to still be the copy's ID. Serializing the copy with scope Descendants should list the copy and the child, in that order, at their new paths. The ordering assumption matches the existing scope test, where "content,Home,About" comes back parent first.

For the parentId checks I compare against the ID that serialize itself reports for the copy rather than the literal CopyId. That avoids depending on how the API formats GUIDs in its output. The child uses a new ID ending in 0c, which no other test uses. The create/update test notes that the index keeps what earlier tests' jobs sent, so sharing an ID could confuse waits like that. Leaving a moved subtree under Home is probably harmless, because the history test already leaves Two under Home and the scope tests still expect About as Home's only child. That suggests each test starts from a fresh tree, though it is worth checking.

No existing assertion is loosened, and the doc comment on CopyOfHome is updated so it no longer claims every copy sits directly under content.

@@ -20,15 +20,17 @@
         private const string CopyId = "0000aaaa-0000-0000-0000-000000000001";
 
         /// <summary>
-        /// Path is rewritten along with name, so the data describes an item directly under
-        /// /sitecore/content.
+        /// Path is rewritten along with name, so by default the data describes an item directly
+        /// under /sitecore/content; a parent path and ID place it under another item instead.
         /// </summary>
-        private JObject CopyOfHome(string id = CopyId, string name = "Home Copy")
+        private JObject CopyOfHome(string id = CopyId, string name = "Home Copy", string parentPath = "/sitecore/content", string parentId = null)
         {
             var data = Serialize(HomePath);
             data["id"] = id;
             data["name"] = name;
-            data["path"] = "/sitecore/content/" + name;
+            data["path"] = parentPath + "/" + name;
+            if (parentId != null)
+                data["parentId"] = parentId;
             return data;
         }
 
@@ -121,6 +123,25 @@
         }
 
         [Fact]
+        public void MovingAnItemTakesItsDescendantsAlong()
+        {
+            const string childId = "0000aaaa-0000-0000-0000-00000000000c"; // used by no other test
+            // The child is a second copy of Home, created under the first copy.
+            CreateCopy();
+            var copyId = (string)Serialize(CopyId)["id"];
+            Assert.Empty(Commands(null, Command("Create", childId, CopyId, CopyOfHome(childId, "Inner", "/sitecore/content/Home Copy", copyId)))["data"]["executeSerializationCommands"]);
+            Assert.Equal(copyId, (string)Serialize(childId)["parentId"]);
+
+            // Only the copy is moved; its child must follow it to the new path.
+            Commands(null, Command("Move", CopyId, ContentId, HomeId));
+
+            Assert.Equal(HomePath + "/Home Copy/Inner", (string)Serialize(childId)["path"]);
+            Assert.Equal(copyId, (string)Serialize(childId)["parentId"]);
+            var paths = Data("{ serialize(path: \"" + CopyId + "\", scope: Descendants) { path } }")["serialize"].Select(i => (string)i["path"]);
+            Assert.Equal(new[] { HomePath + "/Home Copy", HomePath + "/Home Copy/Inner" }, paths);
+        }
+
+        [Fact]
         public void ChangingTheTemplateOfAnItemWhoseTemplateWasRemovedSucceeds()
         {
             const string templateId = "0000aaaa-0000-0000-0000-00000000000a", itemId = "0000aaaa-0000-0000-0000-00000000000b";
